A condition with a post delay loses its whole countdown the moment a single check fails. Checks that flicker, such as a distance hovering at its limit, can therefore keep a delayed condition from ever completing. Designers need a per-condition setting, in seconds, for how long a failure may last during the delay before the countdown is thrown away. A condition whose latest verdict is a failure must still never count as complete, even if the delay runs out during that failure. Re-initialising or resetting a condition should drop a countdown that is in such a failure. Conditions that leave the setting alone must behave as they do today.

The cause sits in the failing half of the ConditionSatisfied setter. A false verdict sets IsComplete to false and, if m_delayTimer is timing, calls StopTiming straight away. The comment there says it outright: the verdict has to stay true for the whole delay. That is a fair default, but there is no way to soften it, and the next true verdict has to start a full countdown again.

Take a post delay of 2 seconds with no random offset. The verdict turns true at time 10, drops to false at 11.0 and is true again at 11.1. Under the present lines the timer stops at 11.0, starts afresh at 11.1, and the condition completes at about 13.1. If such a dip comes every second or so, it never completes. With a tolerance of 0.5 the failure at 11.0 is only noted, the true verdict at 11.1 clears the note, and the original countdown finishes at about 12. If the verdict instead stays false from 11.0 onwards, the countdown is cancelled on the first Update at or after 11.5.

I want the setting to be a duration and not a plain switch that ignores failures during the delay. A switch would let a condition count down to the end although its check failed long ago, which abandons the meaning of the delay. Counting failed verdicts would be another route, but the result would then depend on how often verdicts arrive, and so on frame rate. Seconds also match the unit designers already think in for a delay.

The expiry check belongs in Update and not in the setter. The setter returns early for a disabled condition, and Update only asks the task for a verdict while the condition is activated, so no further verdict may arrive after the first failure. If only the setter measured the failure, a countdown could then outlive its tolerance. Placed right after base.Update and before the disabled check, the test runs in all those cases.

The same spot solves a second problem. The base update is probably what sets IsComplete when the timer runs out, and with a tolerated failure that can now happen while the latest verdict is false. So while a failure is noted, Update puts IsComplete back to false before anything later in the method runs. The consequence is that the check must be passing when the delay ends. If it fails from 11.9 to 12.2 in the example above, the condition does not complete at 12, and the true verdict at 12.2 probably begins a new delay. I accept that and say so in the field's comment.

Init and Reset need care too. Today a false verdict has already stopped the timer by the time either is called, whereas a tolerated one leaves it running. Without cleanup, a true verdict soon after a reset could pick up the old countdown and complete early. Both therefore cancel a countdown that is in a failure, before handing over to the base class. A countdown whose latest verdict was true is left exactly as those methods treat it now.

The default is zero, and zero or less takes the same StopTiming path as today, so existing conditions keep their behaviour. The noted failure and its start time are plain private runtime fields. The tolerance is public like the other options, so a condition saved without it should load with the zero default. CauseAndEffectSystem duplicates conditions, and it still has to be checked whether it copies options one by one, in which case this one needs adding there. I also use Time.time, which follows the time scale; whether m_delayTimer runs on the same clock is worth confirming.

Tests should pin down that zero tolerance cancels on the first false verdict, that a short dip keeps the original countdown, and that repeated false verdicts do not extend the allowance, since only the first one records a start time. They should also cover a failure outlasting the tolerance with no further verdicts, a delay running out during a failure, and a Reset in the middle of one. An inverted condition needs no special handling, because the setter works on the value after inversion.

@@ -35,7 +35,19 @@
 	public bool					m_oneShot 			= false;
 	public ComparisonType		m_varCompType		= ComparisonType.Equal;
 
+	/// <summary>
+	/// Seconds a failing verdict may last during the post delay before the countdown is cancelled.
+	/// At zero or less, the first failure cancels it. The verdict must still be passing when the
+	/// delay ends, or the condition does not complete.
+	/// </summary>
+	public float				m_postDelayTolerance	= 0.0f;
+
 	//internal variables
+	/// <summary>
+	/// True while a running post delay is being kept alive although the latest verdict failed.
+	/// </summary>
+	bool						m_delayFailing		= false;
+	float						m_delayFailStart	= 0.0f;
 	[SerializeField]private CESConditionTask	m_currentTask;
 
 	/// <summary>
@@ -122,6 +134,7 @@
 	/// SetParent, so the task points back at this condition afterwards.
 	/// </summary>
 	public override void Init() {
+		CancelFailingDelay();
 		base.Init();
 		m_oneShotFired = false;
 		if (Task != null)
@@ -132,8 +145,19 @@
 	/// Unlike Init, this clears the one-shot flag without reinitializing the task.
 	/// </summary>
 	public override void Reset() {
+		CancelFailingDelay();
 		base.Reset();
 		m_oneShotFired = false;
+	}
+	/// <summary>
+	/// Stops a post delay whose latest verdict failed; a delay with a passing verdict is left alone.
+	/// </summary>
+	void CancelFailingDelay() {
+		if (!m_delayFailing)
+			return;
+		m_delayFailing = false;
+		if (m_delayTimer.IsTiming() == true)
+			m_delayTimer.StopTiming();
 	}
 	/// <summary>
 	/// A fired one-shot still reports that it can be enabled, even when the base says it cannot.
@@ -170,6 +194,14 @@
 		// The disabled check follows base.Update, so the reset bookkeeping above and the base
 		// update still run for a disabled condition.
 		base.Update();
+		// Checked here and not in the ConditionSatisfied setter, as no further verdict may arrive
+		// once the condition is disabled or deactivated.
+		if (m_delayFailing) {
+			// A delay that runs out during a failure must not complete the condition.
+			IsComplete = false;
+			if (UnityEngine.Time.time - m_delayFailStart >= m_postDelayTolerance)
+				CancelFailingDelay();
+		}
 		if (m_disabled)
 			return;
 
@@ -224,6 +256,7 @@
 			// For example, with m_inverse set, a task passing false yields true here.
 			bool evaluatedValue = m_inverse ? !value : value;
 			if (evaluatedValue) {
+				m_delayFailing = false;
 				// With a positive post delay, completion is not set here. The timer starts only if
 				// it is not already timing, so repeated true verdicts do not restart the
 				// countdown.
@@ -241,11 +274,18 @@
 					IsComplete = true;
 				}
 			} else {
-				// A false verdict clears completion at once and cancels any running delay, so the
-				// verdict must stay true for the whole delay.
+				// A false verdict clears completion at once. Without a tolerance it also cancels
+				// any running delay; with one, the delay runs on and Update cancels it once the
+				// failure has lasted too long.
 				IsComplete = false;
 				if (m_delayTimer.IsTiming() == true) {
-					m_delayTimer.StopTiming();
+					if (m_postDelayTolerance <= 0.0f) {
+						m_delayTimer.StopTiming();
+					} else if (!m_delayFailing) {
+						// Only the first failure sets the start, so repeats do not extend it.
+						m_delayFailing = true;
+						m_delayFailStart = UnityEngine.Time.time;
+					}
 				}
 			}
 		}
